Reading a tab-separated file hides some bad cells and chokes on others. A cell with a malformed number is silently dropped, while a number too large for its property, or any value for an enum or nullable property, throws and loses the whole list. Someone who edited the file by hand never learns which values were ignored.

One bad cell should never stop a read. Enum and nullable properties should load, with an empty cell meaning null for a nullable. After reading, the streamer should offer the unusable cells with section, line, column and text. Empty cells are not worth reporting.

The summary on the row constructor of IDataErrorInfoTsv promises that missing or unreadable cells are left alone. The body keeps that promise for only one kind of unreadable cell. It calls Convert.ChangeType inside a try and catches FormatException with an empty block. Everything else that ChangeType can throw goes straight through the constructor.

Two other exceptions matter in practice. OverflowException comes from text that is a proper number but does not fit the property, and InvalidCastException comes from target types that ChangeType does not support from a string, which includes every enum and every Nullable type. ReadFile builds each record with Activator.CreateInstance, so either one reaches the caller wrapped in a TargetInvocationException, and the list being filled is lost with it.

Take an int property whose column is called Count. With the cell 12x, the present lines raise FormatException, swallow it, and leave the property at whatever it was before; nobody is told. With the cell 99999999999, ChangeType raises OverflowException, nothing catches it, and the read of the whole section ends there. So the milder mistake is invisible and the similar one is fatal. Both should end the same way: the property is left alone, the rest of the row and the remaining rows load, and the cell is remembered.

The conversion therefore moves into a helper, TryConvert, next to Columns. It returns false for FormatException, OverflowException, InvalidCastException and ArgumentException, the last because Enum.Parse uses it for a name that the enum lacks. I keep prop.SetValue outside that try on purpose. A column property without a setter also makes SetValue throw ArgumentException, and that is a mistake in the record class, not in the file. It surfaces today and should go on surfacing, as should anything thrown by a setter itself.

For the types that fail today, the helper unwraps Nullable first and then chooses between Enum.Parse and the same invariant ChangeType call as now. Strings, ints, doubles and booleans take exactly the old route and give the same values. I considered TypeDescriptor converters, which would cover more types in one go, but they have their own parsing rules, and a number that loads one way today could load differently or be accepted where it was refused. Adding the two missing cases is the smaller risk. Enum.Parse also accepts numeric text, which suits undefined enum values, since those have no name to be written by.

Empty text needs a decision of its own. For a string property it is a real value and must still be assigned, which ChangeType does. For a nullable property it is the only sensible spelling of null, so the helper reports success with a null value, and a default set by the class gives way to it. For a plain int or enum, empty text does not convert, and the property stays alone, as it does today for an int. I do not want that recorded as a problem, because a blank cell in a hand-edited table usually means that nobody filled it in, so the constructor only notes a failure when the text is not empty.

Next is how the failure gets from the constructor to the streamer. The record classes take a TsvRowMap and pass it to the base constructor, so that signature has to stay. A static collector would mix up separate reads, and an extra constructor parameter would break FeederTagModel and FeederTagGroupModel. The row map is already created by ReadFile and handed to the constructor, so it can carry the answer back: it gains a list of unreadable column names, and the dictionary contents are untouched. Anyone who builds a row map directly can ignore that list.

ReadFile is the place that knows the position. After it has added the record, it turns each noted column into a TsvReadProblem with the section name, the line, the column and the original text taken from the row. The index i is zero-based into the lines of the file, so I store i + 1 to match what an editor shows. Keeping these as separate properties, and not only as a sentence, lets a caller group or filter them; ToString gives a readable line for a message box. For the first example, on the seventh line of the file, that is: Line 7, Count: "12x" is not a usable value. The overflowing cell gives the same sentence with its own text.

One streamer may well be used to read several sections, one ReadFile call per record type, so clearing everything at each call would throw away the first section's problems. Never clearing would duplicate them if the same section is read twice. ReadFile therefore removes only the problems whose section is the type being read, before it checks that the file exists. A second read of a section that has since disappeared then leaves no stale entries for it. The collection is exposed as an IReadOnlyList named ReadProblems, so callers cannot alter it by accident.

I leave the Error property alone. FeederTagList shows it when WriteText returns false, and filling it from a read that has otherwise succeeded would blur a failed operation with a partial one. Failures to open the file also stay as they are: File.ReadAllLines still throws to the caller, because that is the whole read failing and not a cell. The stored format does not change, since all of this happens on the way in.

There is one trade-off. A record class that marks a property of a type such as Guid as a column fails loudly on read today; afterwards each filled cell of that column becomes a recorded problem. I accept that, since the summary already says that unreadable cells are left alone, and the list makes the cause easy to find. Callers that never look at ReadProblems will still miss it, so showing the list to the user after loading is the natural next step in the calling code.

Tests should use a small record with a string, an int, a nullable int and an enum column. They should pin that 12x and 99999999999 each leave the int at its default, keep the other cells and the later rows, and yield one problem with the right section, line, column and text. An unknown enum name should behave likewise, and a known one should load. An empty nullable cell should give null, an empty int cell should give no problem, and an empty string cell should still be assigned. Reading two sections should keep the problems of both, and reading one of them again should not double its entries.

@@ -10,6 +10,8 @@
     /// <summary>One row of a tab-separated section: column name to cell text.</summary>
     public class TsvRowMap : Dictionary<string, string>
     {
+        /// <summary>Columns whose text did not fit the property of the record built from this row.</summary>
+        public List<string> UnreadableColumns { get; } = new List<string>();
     }
 
     /// <summary>Names the column a property is written to and read from.</summary>
@@ -18,6 +20,28 @@
     {
         public string Name { get; }
         public TsvColumnNameAttribute(string name) { Name = name; }
+    }
+
+    /// <summary>A cell that could not be turned into its property's value, so the property was left alone.</summary>
+    public class TsvReadProblem
+    {
+        /// <summary>Name of the section's record type, without the brackets.</summary>
+        public string Section { get; }
+        /// <summary>Line in the file, counted from 1.</summary>
+        public int Line { get; }
+        public string Column { get; }
+        public string Text { get; }
+
+        public TsvReadProblem(string section, int line, string column, string text)
+        {
+            Section = section;
+            Line = line;
+            Column = column;
+            Text = text;
+        }
+
+        public override string ToString() =>
+            "Line " + Line + ", " + Column + ": \"" + Text + "\" is not a usable value.";
     }
 
     /// <summary>
@@ -32,21 +56,43 @@
         {
         }
 
-        /// <summary>Sets each column property from the row; missing or unreadable cells are left alone.</summary>
+        /// <summary>
+        /// Sets each column property from the row. Missing or unreadable cells are left alone;
+        /// the unreadable ones that are not empty are noted in the row's UnreadableColumns.
+        /// </summary>
         protected IDataErrorInfoTsv(TsvRowMap rowMap)
         {
             foreach (var (prop, name) in Columns(GetType()))
             {
-                if (rowMap.TryGetValue(name, out string text))
-                {
-                    try { prop.SetValue(this, Convert.ChangeType(text, prop.PropertyType, System.Globalization.CultureInfo.InvariantCulture)); }
-                    catch (FormatException) { }
-                }
+                if (!rowMap.TryGetValue(name, out string text)) continue;
+                if (TryConvert(text, prop.PropertyType, out object value))
+                    prop.SetValue(this, value);
+                else if (text != "")
+                    rowMap.UnreadableColumns.Add(name);
             }
         }
 
         public static List<(PropertyInfo, string)> Columns(Type type) => type.GetProperties()
             .Select(p => (p, p.GetCustomAttribute<TsvColumnNameAttribute>()?.Name)).Where(c => c.Item2 != null).ToList();
+
+        /// <summary>Turns cell text into a value of the type; false if the text does not fit. Empty text is null for a nullable type.</summary>
+        static bool TryConvert(string text, Type type, out object value)
+        {
+            value = null;
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (text == "" && target != type) return true;
+            try
+            {
+                value = target.IsEnum
+                    ? Enum.Parse(target, text)
+                    : Convert.ChangeType(text, target, System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 
     /// <summary>
@@ -57,9 +103,13 @@
     {
         readonly string readPath, writePath;
         readonly StringBuilder text = new StringBuilder();
+        readonly List<TsvReadProblem> problems = new List<TsvReadProblem>();
 
         public string Error { get; private set; } = "";
         public string TextToWrite => text.ToString();
+
+        /// <summary>The cells that could not be used, from the latest ReadFile of each section.</summary>
+        public IReadOnlyList<TsvReadProblem> ReadProblems => problems.AsReadOnly();
 
         public TsvStreamer(string readPath, string writePath)
         {
@@ -96,10 +146,14 @@
             }
         }
 
-        /// <summary>The records of T's section; an absent file or section gives an empty list.</summary>
+        /// <summary>
+        /// The records of T's section; an absent file or section gives an empty list.
+        /// Cells that do not fit their property are skipped and listed in ReadProblems.
+        /// </summary>
         public List<T> ReadFile<T>() where T : IDataErrorInfoTsv
         {
             var list = new List<T>();
+            problems.RemoveAll(p => p.Section == typeof(T).Name);
             if (!File.Exists(readPath)) return list;
             string[] lines = File.ReadAllLines(readPath);
             int i = Array.IndexOf(lines, "[" + typeof(T).Name + "]");
@@ -111,6 +165,8 @@
                 TsvRowMap row = new TsvRowMap();
                 for (int c = 0; c < header.Length && c < cells.Length; c++) row[header[c]] = cells[c];
                 list.Add((T)Activator.CreateInstance(typeof(T), row));
+                foreach (string column in row.UnreadableColumns)
+                    problems.Add(new TsvReadProblem(typeof(T).Name, i + 1, column, row[column]));
             }
             return list;
         }
